The purchase buttons of a gacha list entry are chosen once, while the entry is being set up. If the user's tickets, diamonds or coins change while the list stays open, the entry keeps offering a ticket button with no stock behind it, or hides the diamond button that should replace it. Please keep the visible buttons in step with the current ticket stock, and show a cost in a warning colour whenever the balance does not cover it. Short buttons must stay clickable. Event points may stay as loaded during setup.

The choice of buttons lives at the tail of OpSetup. It walks the members of the entry, looks up the ticket whose item_id equals the member's group_id, and calls SetupButton for whichever button suits the payment type and that stock. This happens once. Nothing in that code runs again when the stock moves, so the choice is only as good as the moment setup finishes.

What makes this look like an unfinished feature is OpUpdateButton. SetupButton starts one such coroutine for each button it shows, and the coroutine reads GetUseNum at the end of every frame until the component is destroyed. The result goes into a local and is never used. So the balance is already polled all the time, and the screen never learns anything from it.

The ticket and diamond rules make the staleness matter, because they exclude each other. The single ticket button needs a stock above 0 and the single diamond button needs a stock of exactly 0; the ten-pull pair splits at 10 in the same way. When the stock crosses one of those limits, one button is wrong and its counterpart is missing, not just a number out of date.

Take an entry with single and ten-pull members for both tickets and diamonds, and a stock of 1. Setup shows Ticket and Diamond10. If the stock falls to 0 with the list open, the present code still shows Ticket and Diamond10, and the user has no single diamond button. With the new behaviour the next Update sees 1 become 0, hides Ticket, shows Diamond, and leaves Diamond10 alone. A move from 9 to 10 likewise swaps Diamond10 for Ticket10.

The second gap is the cost. SetupButton writes payment_num into TextNum and gives no hint whether the user can pay it. With 25 diamonds against a cost of 30, the button looks the same as with 75. I want the 30 in a shortage colour at 25 and back in its own colour at 75, without the user having to click to find out.

The tempting small step is to make OpUpdateButton use its value. It is the wrong owner, though: each coroutine knows one button that is already visible, so it cannot decide that a different, hidden button should appear. It would also pile up, since every call of SetupButton starts another endless loop, and calling that method again on changes would multiply them. The decision belongs to the entry as a whole, so I let Update watch the balances once and drop the coroutine.

Rebuilding everything each frame would also work in principle, but it would switch buttons off and on constantly. The buttons fire through onClickWhenEffectOver, so a press probably plays an effect first, and toggling the object in the middle could lose the click. I therefore compare remembered numbers first, and only on a difference work out the wanted set. Even then a button that still sells the same member is neither toggled nor wired again; only its cost colour is brought up to date.

For that I split the work into small steps. UpdateBalance compares diamondAll, coin and the ticket stock per member with the last values and reports a change. SelectButtonType holds the payment rules and touches no UI. RefreshButtons turns the answers into one entry per button and applies what differs from what is shown. If two members ask for the same button, the later one wins, which matches the present loop, where RemoveAllListeners discards the earlier listener.

Event points deserve caution. GetUseNum reads them from a cache in ApiDataManager, and setup requests them for a particular event_id. If several entries belong to different events, that cache probably holds whichever was requested last, so following it live could put another event's balance into this entry. I keep the number that setup reads in _eventPointNum and use it for both the label and the cost colour, so the two always agree. The click path goes on reading as it does.

Setup can in principle run again on the same object, and it yields for the banner and the event points in between. During that time Update must not mix old state with the new itemData. Clearing _members at the start of OpSetup stops the watching, and it resumes only once the new members, ticket counts and an empty set of shown entries are in place. I take a copy of the member list because itemData is a public field and the per-member counts have to match it in length.

The normal cost colour has to come from the button itself, since each one may be styled differently. I store it the first time a button is coloured and never read it again, otherwise a second setup while the cost is in the shortage colour would take that as normal. The shortage colour is a serialized field with a default, so existing prefabs work without being touched and a designer can still adjust it.

A short button stays active on purpose. The user may want the click to find out what is missing or to reach the diamond purchase, so colour is only a hint and the click handler keeps the final say. The listener also keeps the ticket it was wired with; that is safe if the ticket list is later replaced, because GetUseNum is documented to look the stock up by item_id on each call.

Some visible effects follow. Swapping buttons can change the height of the button panel, and Update already compares the panel heights, so it resizes the entry once layout has settled. The error for an unknown payment_id is now logged again on every balance change, not only at setup, which I accept because it points at bad master data. Setup keeps its signature, and the name of the object, by which the tests find an ItemGacha under Gacha.instance, is untouched.

Tests should pin the limits: stocks of 0, 1, 9 and 10 with both ticket and diamond members present, each reached by changing the stock after setup and letting a frame pass. They should check that a cost equal to the balance keeps its normal colour while one above it turns to the shortage colour and recovers. Last, a change in coins alone must leave every visible button active throughout, with its listener still firing exactly once.

@@ -6,7 +6,8 @@
  * fresh balance from GetUseNum with payment_num and shows either a confirm popup that calls
  * Gacha.instance.ExecGacha or a shortage popup. SetPickupPosition and MovePickupPosition share
  * _pickupIndex and _isPickupPosMoved, and Update keeps this element's height equal to its two
- * panels.
+ * panels. Update also watches the user's diamonds, coins and tickets; when one of them changes,
+ * the buttons are chosen again and their costs recoloured. Event points stay as OpSetup read them.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
 
 	[Header("Buttons")]
 	[SerializeField] EffectButton[] _buttons;
+	/// <summary>
+	/// Colour of a cost that the balance does not cover; a covered cost keeps the colour it has in
+	/// the prefab.
+	/// </summary>
+	[SerializeField] Color _shortageColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 	
 	/// <summary>
 	/// Shown card as an index into pickup_id_list; card k sits in slot k+1 because a copy of the
@@ -65,6 +71,30 @@
 	/// Last applied height; it starts at 0, so the first Update resizes unless the panels total 0.
 	/// </summary>
 	float _height;
+
+	/// <summary>
+	/// Copy of the members the buttons are chosen from; null until OpSetup reaches the buttons, and
+	/// Update leaves the buttons alone while it is null.
+	/// </summary>
+	ApiData.GachaList[] _members;
+	/// <summary>
+	/// Last seen ticket stock for each entry of _members.
+	/// </summary>
+	int[] _ticketNums;
+	int _diamondNum;
+	int _coinNum;
+	/// <summary>
+	/// Event points as read during setup, the same number that _textEventPoint shows.
+	/// </summary>
+	int _eventPointNum;
+	/// <summary>
+	/// What each button sells now, indexed by ButtonType; null for a hidden button.
+	/// </summary>
+	ButtonEntry[] _shownEntries;
+	/// <summary>
+	/// Original cost colours, stored before the shortage colour is first applied.
+	/// </summary>
+	Dictionary<ButtonType, Color> _costColors = new Dictionary<ButtonType, Color>();
 
 	/// <summary>ボタン種類</summary>
 	enum ButtonType {
@@ -93,6 +123,16 @@
 		Ticket10,
 	}
 
+	/// <summary>ボタンに割り当てたガチャ</summary>
+	class ButtonEntry {
+		public ApiData.GachaList gacha;
+
+		/// <summary>
+		/// Set only for the ticket buttons.
+		/// </summary>
+		public GashaTicketList ticket;
+	}
+
 	/// <summary>
 	/// Returns the coroutine so a caller can wait for the whole setup, including the banner
 	/// download and the event point request.
@@ -103,6 +143,8 @@
 
 	IEnumerator OpSetup (GachaItem itemData) {
 		this.itemData = itemData;
+		// Stops Update from choosing buttons until the new members are ready.
+		_members = null;
 		// Needs at least one member, because the first one decides the period text and the
 		// pickups.
 		_baseGachaList = itemData.m_Member[0];
@@ -158,7 +200,7 @@
 		SetPickupPosition(_pickupIndex);
 
 		// ボタン
-		int useEventPoint = 0;
+		_eventPointNum = 0;
 		// The first event point member, if any, decides the shown balance.
 		ApiData.GachaList eventPointGacha = itemData.m_Member.FirstOrDefault(x => x.payment_id == (int)GameCurrency.EVENT_POINT);
 		_eventPoint.gameObject.SetActive(eventPointGacha != null);
@@ -168,74 +210,26 @@
 			while (StaticMonoBehaviour<ApiDataManager>.instance.IsBusy) {
 				yield return null;
 			}
-			useEventPoint = GetUseNum(ButtonType.Point, eventPointGacha, null);
-			_textEventPoint.text = useEventPoint.ToString();
-		}
-		// Every button starts hidden; only those matched below are shown.
+			_eventPointNum = GetUseNum(ButtonType.Point, eventPointGacha, null);
+			_textEventPoint.text = _eventPointNum.ToString();
+		}
+		// Every button starts hidden; RefreshButtons shows those that match a member.
 		for (int i = 0; i < _buttons.Length; i++) {
 			_buttons[i].SetActive(false);
 		}
-		UserInfo userInfo = UserDataManager.instance.Proxy.UserInfoData;
-		int useDiamondNum = userInfo.diamondAll;
-		int useCoinNum = userInfo.coin;
-		List<GashaTicketList> ticketList = UserDataManager.instance.Proxy.UserGashaTicketList;
-		for (int i = 0; i < itemData.m_Member.Count; i++) {
-			ApiData.GachaList gacha = itemData.m_Member[i];
-			// Ticket stock is the entry whose item_id equals this member's group_id, or 0 if there
-			// is none.
-			GashaTicketList g = ticketList.FirstOrDefault(x => x.item_id == gacha.group_id);
-			int useTicketNum = (g != null) ? g.num : 0;
-			// Ticket and diamond buttons exclude each other, e.g. with 4 tickets the single ticket
-			// and ten-pull diamond buttons show; with 0 tickets both diamond buttons show.
-			switch ((GameCurrency)gacha.payment_id) {
-				case GameCurrency.EVENT_POINT:		// イベントポイント
-					// Any count other than 1 selects the ten-pull button.
-					if (gacha.num == 1) {
-						SetupButton(ButtonType.Point, gacha);
-					} else {
-						SetupButton(ButtonType.Point10, gacha);
-					}
-						
-					break;
-				case GameCurrency.TICKET:	// チケット
-					if (gacha.num == 1) {
-						if (0 < useTicketNum) {
-							SetupButton(ButtonType.Ticket, gacha, g);
-						}
-					} else {
-						if (10 <= useTicketNum) {
-							SetupButton(ButtonType.Ticket10, gacha, g);
-						}
-					}
-					break;
-				case GameCurrency.DIAMOND:
-				case GameCurrency.DIAMOND_BOUGHT:	// ダイヤ
-					if (gacha.num == 1) {
-						if (0 == useTicketNum) {
-							SetupButton(ButtonType.Diamond, gacha);
-						}
-					} else {
-						if (useTicketNum < 10) {
-							SetupButton(ButtonType.Diamond10, gacha);
-						}
-					}
-					break;
-				case GameCurrency.COIN:	// コイン
-					if (gacha.num == 1) {
-							SetupButton(ButtonType.Coin, gacha);
-						} else {
-							SetupButton(ButtonType.Coin10, gacha);
-						}
-					break;
-				default:
-					// An unknown payment id shows no button.
-					Debug.LogError("payment_id:" + gacha.payment_id);
-					break;
-			}
-		}
+		_shownEntries = new ButtonEntry[_buttons.Length];
+		_members = itemData.m_Member.ToArray();
+		_ticketNums = new int[_members.Length];
+		UpdateBalance();
+		RefreshButtons();
 	}
 
 	void Update () {
+		// The buttons are chosen again only when a balance has moved since the last look.
+		if (_members != null && UpdateBalance()) {
+			RefreshButtons();
+		}
+
 		// On a height change the element is resized, and the parent ContentSizeFitter is switched
 		// off and on so the list recomputes its layout.
 		float height = _transCommonPanel.rect.height + _transButtonPanel.rect.height;
@@ -265,37 +259,112 @@
 		itemPickup.Setup(_baseGachaList, _baseGachaList.pickup_id_list[index]);
 	}
 
-	void SetupButton (ButtonType buttonType, ApiData.GachaList gacha, GashaTicketList ticket = null) {
+	/// <summary>
+	/// Returns the button that sells this member at the given ticket stock, or null for none.
+	/// </summary>
+	ButtonType? SelectButtonType (ApiData.GachaList gacha, int ticketNum) {
+		// Any count other than 1 selects the ten-pull button.
+		bool isSingle = gacha.num == 1;
+		// Ticket and diamond buttons exclude each other, e.g. with 4 tickets the single ticket
+		// and ten-pull diamond buttons show; with 0 tickets both diamond buttons show.
+		switch ((GameCurrency)gacha.payment_id) {
+			case GameCurrency.EVENT_POINT:	// イベントポイント
+				return isSingle ? ButtonType.Point : ButtonType.Point10;
+			case GameCurrency.TICKET:	// チケット
+				if (isSingle) {
+					return (0 < ticketNum) ? ButtonType.Ticket : (ButtonType?)null;
+				}
+				return (10 <= ticketNum) ? ButtonType.Ticket10 : (ButtonType?)null;
+			case GameCurrency.DIAMOND:
+			case GameCurrency.DIAMOND_BOUGHT:	// ダイヤ
+				if (isSingle) {
+					return (0 == ticketNum) ? ButtonType.Diamond : (ButtonType?)null;
+				}
+				return (ticketNum < 10) ? ButtonType.Diamond10 : (ButtonType?)null;
+			case GameCurrency.COIN:	// コイン
+				return isSingle ? ButtonType.Coin : ButtonType.Coin10;
+			default:
+				// An unknown payment id shows no button.
+				Debug.LogError("payment_id:" + gacha.payment_id);
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the visible buttons in line with the balances last read by UpdateBalance. A button
+	/// that still sells the same member is not toggled, so a running press effect is not cut off.
+	/// </summary>
+	void RefreshButtons () {
+		ButtonEntry[] entries = new ButtonEntry[_buttons.Length];
+		for (int i = 0; i < _members.Length; i++) {
+			ApiData.GachaList gacha = _members[i];
+			ButtonType? selected = SelectButtonType(gacha, _ticketNums[i]);
+			if (!selected.HasValue) {
+				continue;
+			}
+			// When two members select the same button, the later one wins.
+			ButtonEntry entry = new ButtonEntry();
+			entry.gacha = gacha;
+			if (selected.Value == ButtonType.Ticket || selected.Value == ButtonType.Ticket10) {
+				entry.ticket = FindTicket(gacha);
+			}
+			entries[(int)selected.Value] = entry;
+		}
+
+		for (int i = 0; i < _buttons.Length; i++) {
+			ButtonEntry shown = _shownEntries[i];
+			ButtonEntry entry = entries[i];
+			if (entry != null) {
+				if (shown == null || shown.gacha != entry.gacha) {
+					SetupButton((ButtonType)i, entry);
+				}
+				UpdateCostColor((ButtonType)i, entry);
+			} else if (shown != null) {
+				_buttons[i].SetActive(false);
+			}
+			_shownEntries[i] = entry;
+		}
+	}
+
+	void SetupButton (ButtonType buttonType, ButtonEntry entry) {
 		Debug.Log("SetupButton:" + buttonType.ToString());
 		
 		EffectButton button = _buttons[(int)buttonType];
-		// Earlier listeners are removed, so a reused button runs only the latest member and ticket
-		// captured by this closure.
+		// Earlier listeners are removed, so a reused button runs only the latest entry captured by
+		// this closure.
 		button.onClickWhenEffectOver.RemoveAllListeners();
 		button.onClickWhenEffectOver.AddListener(()=>{
-			OnButtonClick(buttonType, gacha, ticket);
+			OnButtonClick(buttonType, entry.gacha, entry.ticket);
 		});
 		button.SetActive(true);
-		// Needs a child named TextNum with a Text; it shows the cost payment_num, not the balance.
-		Text text = button.transform.Find("TextNum").GetComponent<Text>();
-		if (gacha != null) {
-			
-			Debug.Log("payment_id:" + gacha.payment_id.ToString());
-
-			text.text = gacha.payment_num.ToString();
-		}
-
-		CoroutineProcessor.Start(OpUpdateButton(button, buttonType, gacha, ticket));
-	}
-
-	IEnumerator OpUpdateButton (EffectButton button, ButtonType buttonType, ApiData.GachaList gacha, GashaTicketList ticket) {
-		// Repeats at each frame end until this component is destroyed, which makes this != null
-		// false.
-		while(this != null) {
-			int useNum = GetUseNum(buttonType, gacha, ticket);
-			
-			yield return new WaitForEndOfFrame();
-		}
+
+		Debug.Log("payment_id:" + entry.gacha.payment_id.ToString());
+
+		// The text shows the cost payment_num, not the balance.
+		GetCostText(buttonType).text = entry.gacha.payment_num.ToString();
+	}
+
+	/// <summary>
+	/// Needs a child of the button named TextNum with a Text.
+	/// </summary>
+	Text GetCostText (ButtonType buttonType) {
+		return _buttons[(int)buttonType].transform.Find("TextNum").GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Colours the cost by whether the balance covers it; the button stays clickable either way.
+	/// </summary>
+	void UpdateCostColor (ButtonType buttonType, ButtonEntry entry) {
+		Text text = GetCostText(buttonType);
+		Color normalColor;
+		if (!_costColors.TryGetValue(buttonType, out normalColor)) {
+			normalColor = text.color;
+			_costColors[buttonType] = normalColor;
+		}
+		// Event points use the number shown in this entry, so label and colour always agree.
+		bool isPoint = buttonType == ButtonType.Point || buttonType == ButtonType.Point10;
+		int useNum = isPoint ? _eventPointNum : GetUseNum(buttonType, entry.gacha, entry.ticket);
+		text.color = (useNum >= entry.gacha.payment_num) ? normalColor : _shortageColor;
 	}
 	
 	/// <summary>
@@ -329,6 +398,43 @@
 		return useNum;
 	}
 	
+	/// <summary>
+	/// Returns the ticket whose item_id equals the member's group_id, or null if there is none.
+	/// </summary>
+	GashaTicketList FindTicket (ApiData.GachaList gacha) {
+		List<GashaTicketList> ticketList = UserDataManager.instance.Proxy.UserGashaTicketList;
+		if (ticketList == null) {
+			return null;
+		}
+		// A plain loop, because this runs for every member in every frame.
+		for (int i = 0; i < ticketList.Count; i++) {
+			if (ticketList[i].item_id == gacha.group_id) {
+				return ticketList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the current diamonds, coins and ticket stocks and returns true if any of them differs
+	/// from the values stored before.
+	/// </summary>
+	bool UpdateBalance () {
+		UserInfo userInfo = UserDataManager.instance.Proxy.UserInfoData;
+		bool isChanged = _diamondNum != userInfo.diamondAll || _coinNum != userInfo.coin;
+		_diamondNum = userInfo.diamondAll;
+		_coinNum = userInfo.coin;
+		for (int i = 0; i < _members.Length; i++) {
+			GashaTicketList ticket = FindTicket(_members[i]);
+			int ticketNum = (ticket != null) ? ticket.num : 0;
+			if (_ticketNums[i] != ticketNum) {
+				_ticketNums[i] = ticketNum;
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+
 	void OnButtonClick (ButtonType buttonType, ApiData.GachaList gacha, GashaTicketList ticket) {
 		// An ended period takes priority over any balance check.
 		if (!gacha.ComputePeriod()) {
